Resetting install folders to their defaults only works one app at a time, so someone who wants every app back in its default folder must click through each one. The single reset and the folder picker also don't notice when the chosen folder is the one the app already uses. For an installed app with files, that leads to an offer to delete the target, which is the app's own folder. I want a way to reset all eligible apps at once. Choosing the current folder again should do nothing, and the reset should only be offered when it would change something.

Today `ResetPathCommand` can execute for any non-null app that allows path changes and is not disabled. Its action calls `ChangePath(p, p.AvalibleInfo.DefaultDirectory)`. Nothing compares the app's current `Path` with that default, so the command stays enabled for an app that already lives in its default folder. `ChangePathCommand` has the same gap: the folder picker starts at the current path, so pressing OK without browsing hands `ChangePath` the folder the app is already in.

`ChangePath` itself never checks whether source and target are the same. For an installed app it first asks the move question. If the target exists and holds files, it asks whether to delete the target and move everything there. After a second confirmation it calls `Directory.Delete(target, true)` and then `Directory.Move(soft.Path, target)`. When target and source are the same folder, that delete removes the installation, and the move then fails because its source is gone. The exception is caught and shown, but the app's files are already lost. Two confirmations stand in the way, but their wording talks about a target folder, not the app's own folder, so the risk is not obvious.

The missing feature is a reset for all apps, and that feature makes the gap above worse. A bulk reset would walk over every app, including ones that already sit in their default folder, and put the same confusing prompts in front of the user for each of them. So I treat the bulk reset and the "already there" handling as one piece of work. The bulk reset only makes sense if it skips apps that need nothing, and the single reset should follow the same rule.

I put the eligibility rule in one private static helper, `CanResetPath`. It requires a non-null app that allows path changes, is not disabled, has a non-null `AvalibleInfo` with a non-blank `DefaultDirectory`, and whose current path is not already that default. The single reset uses it as its can-execute check, and the bulk reset uses it both to decide whether it is enabled and to pick its targets. Keeping one rule means the two commands cannot drift apart.

The null check on `AvalibleInfo` is new. The old can-execute check never touched `AvalibleInfo`, only the action did. Now that the can-execute check reads `DefaultDirectory`, I guard against a missing info object so that the check returns false instead of throwing during command requery. Requiring a non-blank default is also new. Before, an app with an empty default could be "reset" to an empty path. I consider that a bug rather than a behaviour worth keeping.

Paths need a real comparison, not plain string equality. Windows paths differ in case, in trailing separators and in relative segments while naming the same folder. The second private helper, `IsSamePath`, runs both paths through `Path.GetFullPath` and trims trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. It then compares the results with `StringComparison.OrdinalIgnoreCase`. A blank or null argument returns false: an app with no path is exactly the case where a reset should be offered. `GetFullPath` can throw for illegal characters or unsupported formats, so the helper catches that and returns false. It runs inside can-execute checks, where an exception would be disruptive. Trimming "C:\" leaves "C:" on both sides, which still compares correctly.

Here is an example. Say an installed app has Path "C:\Apps\Foo" and default "c:\apps\foo\". Under the present lines the single reset is enabled. It asks to move from one to the other, finds that the target exists with files, and offers to delete it. Two yeses delete the installation, and then `Directory.Move` throws. Under the new lines both paths normalize to "C:\Apps\Foo" and "c:\apps\foo", which are equal ignoring case. `CanResetPath` returns false, the reset is disabled, and the bulk reset skips this app.

The picker case gets its own guard, because `ChangePathCommand` passes whatever the user picked. At the start of the `try` block in `ChangePath` I return early when `IsSamePath(soft.Path, target)` holds. No question is asked, nothing is moved, `soft.Path` stays as it is and `App.SaveSettings` is not called. Skipping the save is correct, since nothing changed. Putting the guard inside `ChangePath` rather than in each command protects every caller, including the new bulk reset should its selection ever change. The doc comment on `ChangePath` says that in both cases the new path is saved. That is no longer true for a same-folder target, so the comment gets a sentence about it. The comment on the single reset gets a note that it is only offered when the app is not already in its default folder.

The bulk reset, `ResetAllPathsCommand`, is a new command next to the single one. Its can-execute check is `App.Softwares.Any(CanResetPath)`. Its action takes `App.Softwares.Where(CanResetPath).ToList()` and calls `ChangePath(soft, soft.AvalibleInfo.DefaultDirectory)` for each entry. I take the list first so the selection is fixed before any path changes. The loop would work without the copy, because `ChangePath` only sets `Path` and never touches the collection, but the copy makes the intent plain. Both `Any` and `Where` need `System.Linq`, so the file gets that using.

I deliberately ask no overall "reset everything?" question. `ChangePath` already asks per installed app before moving its folder, using the existing `changeInstallPathQuestionFromXToY` text. Declining one app only skips that app and the loop continues. An app without an installed version only has its path switched, exactly as the single reset does today. A batch-level question would need a new localized string, and these strings are looked up by key through `AppEx.AppFindString` from resources elsewhere. Adding keys this file cannot define would risk empty or raw-key messages. So the bulk reset reuses only prompts that already exist.

On the type: the other parameterless commands use the non-generic `RelayICommand` with only an execute delegate. I have only seen the two-argument form, with a can-execute check and an action, on `RelayICommand<T>`. So the new command is a `RelayICommand<object>` that ignores its parameter. The field follows the file's pattern of a lazily created, cached command, and sits in alphabetical order before `_ResetPathCommand`.

Failures inside the loop stay contained. `ChangePath` catches every exception and shows `canNotMoveInstallPathFromXToYErrorZ`, so one failed move shows its message and the loop continues with the next app. Each successful change saves the settings on its own, as before, so a failure halfway leaves the earlier resets saved. I think that is the right outcome for a sequence of independent moves.

What stays the same: the single reset still goes through `ChangePath` with the default directory. The deletion and move logic, with its two confirmations for a non-empty target, is untouched for genuinely different targets. `ChangePathCommand` keeps its own can-execute check and picker behaviour. Callers of the existing commands get the same objects. The visible differences are that the single reset is now disabled in the cases described above and that picking the app's current folder now does nothing.

A test should pin down a few things. `IsSamePath` treats differing case, a trailing separator and a relative form of the same folder as equal. It returns false for null, blank or malformed input and for genuinely different folders. `CanResetPath` is false for a disabled app, for one that disallows path changes, for a missing `AvalibleInfo` or blank default, and for an app already at its default. It is true for an app with an empty path and a valid default. `ChangePath` with a target equal to the current path must not prompt, move or save. The bulk reset should be disabled when no app qualifies, and otherwise call `ChangePath` once per qualifying app and for no others.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
@@ -59,6 +60,8 @@
         private RelayICommand<Software> _RemoveCommand;
 
         private RelayICommand<Software> _RemoveDownloadsCommand;
+
+        private RelayICommand<object> _ResetAllPathsCommand;
 
         private RelayICommand<Software> _ResetPathCommand;
 
@@ -231,10 +234,24 @@
         public ICommand RemoveDownloadsCommand => _RemoveDownloadsCommand ?? (_RemoveDownloadsCommand = new RelayICommand<Software>(p => p != null && p.Path != null, Installer.RemoveDownloads));
 
         /// <summary>
+        /// Resets every app that CanResetPath accepts, one after another, through the same steps
+        /// as a single reset. Each installed app still asks before its folder is moved, and
+        /// declining one only skips that app.
+        /// </summary>
+        public ICommand ResetAllPathsCommand => _ResetAllPathsCommand ?? (_ResetAllPathsCommand = new RelayICommand<object>(p => App.Softwares.Any(CanResetPath), p =>
+        {
+            // Taken as a list first, so the selection is fixed before any path changes.
+            var softs = App.Softwares.Where(CanResetPath).ToList();
+
+            foreach (var soft in softs)
+                this.ChangePath(soft, soft.AvalibleInfo.DefaultDirectory);
+        }));
+
+        /// <summary>
         /// Moves the app back to its AvalibleInfo.DefaultDirectory through the same confirmation
-        /// and move steps as a manual change.
-        /// </summary>
-        public ICommand ResetPathCommand => _ResetPathCommand ?? (_ResetPathCommand = new RelayICommand<Software>(p => p != null && p.AllowPathChange && !p.AppIsDisabled, p => this.ChangePath(p, p.AvalibleInfo.DefaultDirectory)));
+        /// and move steps as a manual change. Only offered when the app is not already there.
+        /// </summary>
+        public ICommand ResetPathCommand => _ResetPathCommand ?? (_ResetPathCommand = new RelayICommand<Software>(CanResetPath, p => this.ChangePath(p, p.AvalibleInfo.DefaultDirectory)));
 
         public ICommand ShowChangelogCommand => _ShowChangelogCommand ?? (_ShowChangelogCommand = new RelayICommand<Software>(p => p != null && p.InstalledVersion != null && !string.IsNullOrWhiteSpace(p.Path) && !p.AppIsDisabled, p =>
         {
@@ -262,14 +279,34 @@
         }
 
         /// <summary>
+        /// A reset is offered for an enabled app that allows path changes, has a default folder
+        /// and does not already live in it. An app without a path can always be reset.
+        /// </summary>
+        private static bool CanResetPath(Software soft)
+        {
+            return soft != null
+                && soft.AllowPathChange
+                && !soft.AppIsDisabled
+                && soft.AvalibleInfo != null
+                && !string.IsNullOrWhiteSpace(soft.AvalibleInfo.DefaultDirectory)
+                && !IsSamePath(soft.Path, soft.AvalibleInfo.DefaultDirectory);
+        }
+
+        /// <summary>
         /// For an installed app, the folder is moved after confirmation; an app without
         /// InstalledVersion only gets its path updated. In both cases the new path is saved, and
-        /// any exception is shown as a message instead of escaping.
+        /// any exception is shown as a message instead of escaping. A target that already is the
+        /// app's current folder changes and saves nothing.
         /// </summary>
         private void ChangePath(Software soft, string target)
         {
             try
             {
+                // Nothing to move or save when the target is the folder the app already uses;
+                // otherwise the app's own folder would be offered for deletion below.
+                if (IsSamePath(soft.Path, target))
+                    return;
+
                 if (soft.InstalledVersion != null)
                 {
                     // Declining here stops before anything changes.
@@ -330,6 +367,30 @@
         }
 
         /// <summary>
+        /// Compares two folder paths after making them absolute and dropping trailing separators,
+        /// ignoring case as Windows does. An empty or invalid path never counts as the same.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+
+            try
+            {
+                var firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                var secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // Paths that cannot be resolved are treated as different.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true after showing a notice that names the app's registration module, so the
         /// caller stops; returns false for an enabled app.
         /// </summary>
